The environment panel's reload logic spreads a simple rule, "show the dive when exactly one is selected, otherwise disable", over a three-branch switch in which the no-selection branch and the fallback do the same thing. The rule should read as one condition so that future changes touch one branch, without changing what the panel shows.

ReloadDisplay switches on _selectionState.SelectedDives.Count. The case 0 branch and the default branch are identical: both call EnvironmentPanelView.Disable() and break. Only case 1 does real work. It reads _selectionState.SelectedDives[0] twice, once for GetDiveLog and once for GetDisplayableDiveLogRecords, and passes both results to DisplayDive. The switch makes it look as if zero selections and many selections might be handled differently. They are not, and anyone changing the disabled behaviour has to remember to edit two branches in step.

I considered keeping the switch and letting case 0 fall through to default by stacking the labels. That removes the duplicated call but still leaves a switch for what is really one comparison. A single guard says it directly: if the count is not 1, disable and return, else show the dive. The guard also lets me read the selected dive id once into a local. Both cache lookups then use it, and the repeated indexing into SelectedDives goes away. I keep the early return instead of wrapping the display path in an else so that the main path stays at method level. The comment above DisplayDive's call site moves with it and still describes what follows.

Behaviour has to stay exactly as it is. With no dive selected, the count is 0, which is not 1, so Disable() runs. That is the same as case 0 today. With three dives selected, the count is 3, so Disable() runs, the same as the default branch today. With one dive selected, the count is 1, so GetDiveLog and GetDisplayableDiveLogRecords are called with that dive, in the same order as now, and DisplayDive receives the same arguments. The count is never negative, so no case is lost by using != 1. The summary comment at the top of the file already says the panel shows the dive only when exactly one is selected and disables the view otherwise, and that remains true.

A test should cover selections of size 0, 1 and 2. It should assert that Disable is called for 0 and 2, and that for 1 the view receives a model built from that dive.

@@ -56,22 +56,18 @@
 
         private void ReloadDisplay()
         {
-            switch (_selectionState.SelectedDives.Count)
+            if (_selectionState.SelectedDives.Count != 1)
             {
-                case 0:
-                    EnvironmentPanelView.Disable();
-                    break;
-                case 1:
-                    // Reads the log and the displayable records for the single selected dive, then
-                    // renders them.
-                    var diveLog = _localCache.GetDiveLog(_selectionState.SelectedDives[0]);
-                    var diveLogRecords = _localCache.GetDisplayableDiveLogRecords(_selectionState.SelectedDives[0]);
-                    DisplayDive(diveLog, diveLogRecords);
-                    break;
-                default:
-                    EnvironmentPanelView.Disable();
-                    break;
+                EnvironmentPanelView.Disable();
+                return;
             }
+
+            // Reads the log and the displayable records for the single selected dive, then
+            // renders them.
+            var selectedDive = _selectionState.SelectedDives[0];
+            var diveLog = _localCache.GetDiveLog(selectedDive);
+            var diveLogRecords = _localCache.GetDisplayableDiveLogRecords(selectedDive);
+            DisplayDive(diveLog, diveLogRecords);
         }
 
         private void DisplayDive(DiveLog diveLog, List<DiveLogRecord> diveLogRecords)
